The address prefix that carries a form submission out of the web page is spelled out separately in the injected script and in the code that intercepts it. If the spellings drift apart, answers silently stop being saved. Keep it defined once, with behaviour unchanged.

The injected script and the Navigating handler share a small private protocol: the script sets location.href to "sendDataLocal:" plus the encoded answers, and the handler recognises that prefix, cancels the navigation and passes the rest to FormSubmittedCallBack. Today the prefix is typed three times, once inside the JavaScript string and twice in the handler, for the StartsWith check and for the Substring length. The compiler ties none of them together. A typo in the script would make the handler return early, so the submission would never reach the callback. A mismatch between the two handler copies would cut the data at the wrong place.

The comment above the handler adds to the confusion. It says the name must match the function the script calls, but what the handler compares is the text assigned to location.href, not the name of window.sendDataLocal. I want one private constant for the prefix, used by both sides, and a comment that describes the real dependency. Renaming the JavaScript function as well would gain nothing, so it keeps its name. Moving the handler into its own method would be tidy too, but would not remove the repetition.

With the answers "a=1&b=x%20y", the script navigates to "sendDataLocal:a%3D1%26b%3Dx%2520y". The present handler drops the first 14 characters, unescapes the remainder and hands over "a=1&b=x%20y". With the constant, the script text and the prefix length are identical, so the result is the same. An ordinary https address still fails the StartsWith check and loads normally, and a null Url still returns early.

I leave the comparison itself alone, including its case sensitivity. Whether every platform reports the scheme with its capitals intact still has to be checked, but that is a question of behaviour, separate from this cleanup. A test should pin down that the example address yields exactly those answers and is cancelled, and that an https address is not. Pages that construct AbsenteePage with a menu item's URL need no change.

@@ -28,6 +28,13 @@
         /// both paths always refer to the same form.
         /// </summary>
         private int _orgFormId;
+
+        /// <summary>
+        /// Start of the made-up address that carries a submission out of the page. The injected
+        /// script writes it and the Navigating handler recognises and strips it, so both sides
+        /// take it from here.
+        /// </summary>
+        private const string SubmissionPrefix = "sendDataLocal:";
         
         public AbsenteePage(string url)
         {
@@ -37,16 +44,16 @@
             ParseOrgFormId(url);
             WebContent.Source = url;
           
-            // The name must match the function called by the injected submit script; MAUI's WebView has no
-            // local callbacks, so the script's sendDataLocal navigates to "sendDataLocal:<data>", caught here.
+            // MAUI's WebView has no local callbacks, so the injected submit script navigates to
+            // SubmissionPrefix followed by the encoded form data, and that navigation is caught here.
             WebContent.Navigating += (_, e) =>
             {
                 // Only the intercepted scheme is handled; any other navigation goes ahead
                 // unchanged, and cancelling stops the WebView from trying to load the made-up
                 // address.
-                if (e.Url?.StartsWith("sendDataLocal:") != true) return;
+                if (e.Url?.StartsWith(SubmissionPrefix) != true) return;
                 e.Cancel = true;
-                FormSubmittedCallBack(Uri.UnescapeDataString(e.Url.Substring("sendDataLocal:".Length)));
+                FormSubmittedCallBack(Uri.UnescapeDataString(e.Url.Substring(SubmissionPrefix.Length)));
             };
             // Runs after every completed navigation, so the script is injected and the fields are
             // refilled each time a page finishes loading.
@@ -66,7 +73,7 @@
         {
             // The click handler sends data only when both the page's custom validation and jQuery
             // validation pass, and it sends form.serialize() output, a URL-encoded query string.
-            await WebContent.EvaluateJavaScriptAsync("window.sendDataLocal = function(d){ location.href = 'sendDataLocal:' + encodeURIComponent(d); };\r\n" +
+            await WebContent.EvaluateJavaScriptAsync("window.sendDataLocal = function(d){ location.href = '" + SubmissionPrefix + "' + encodeURIComponent(d); };\r\n" +
                                                    "$('.submit-button').click(function(){ \r\n" +
                                                    "                                                     var form = $(this).closest('form');\r\n" +
                                                    "                                                    if (tornenix.forms.rendering.customValidationIsValid() && form.valid()){\r\n" +
